When a legacy nozzle-tube position is converted, one value that cannot be read or stored silently stops the transfer of everything after it. Room dimensions, outlet count or the calculation strategy then go missing, and nobody is told, because the conversion event's message is always empty.

A single bad value should cost only that value. The user should learn by name what was not transferred, in the event already recorded for the position, or in a partially-converted event when the order code itself is unchanged. Multiple-version conversion should stay silent, and a bad value must still not abort the conversion.

The mapping in RetrieveDataObject is one long sequence inside a single try block, and the catch at the end has an empty body. The comment above it says so plainly: any exception ends the remaining mapping, and properties already set keep their values. The result therefore depends on where in the list the bad value happens to sit. If the quantity is bad, nothing is transferred at all; if the last distance is bad, nearly everything is there but the code that follows for the calculation strategy is skipped.

The second half of the problem is in ConvertProjectItem. It declares message as an empty string and nothing fills it before it goes into the events. The comment there also states that nothing is recorded when the order codes match. A position with a matching code and half of its technical data missing therefore looks exactly like a clean conversion, which is the worst outcome for somebody who goes on to calculate with it.

Take an item whose order code comes out the same, with a good quantity and volume flow, temperatures of 20 and 16, and a _roomSide1 entry that makes the read throw. Today the quantity, the volume flow, the difference of -4 K and the 20 °C are stored. Then control jumps to the empty catch, so both room sides, the room height, the assembly height, the number of outlets and the distance are never set, and no strategy is chosen. The souvenir bag receives nothing.

With the new lines the same item loses only the first room side. The remaining values are stored, the outlet count is available to the strategy choice, and the bag receives a PartiallyConverted event with the message "values could not be transferred: room side 1", assuming the translating service hands the texts back unchanged.

A second case is a blind count that is not numeric, so that int.Parse on the option's CurrentPresentation throws. All values are already stored at that point, both today and afterwards, and the strategy stays as it was in both. The difference is that the new lines record "calculation strategy" as lost, where today the failure vanishes in the catch.

To get there I run each value through a small private method, TransferValue, which takes a name and an Action, executes it, and notes the name if it throws. Wrapping every value in its own try block would do the same, but it would bury the mapping under repeated scaffolding. A table of element names, units and property ids is also tempting, yet the quantity, the temperature difference and the outlet count do not fit one row shape, so lambdas keep everything in the order and form it has now.

The outer try stays, because two things remain directly inside it: creating the unit converter and choosing the strategy. If the converter cannot be created, I do not want to carry on with the individual values, since the stores might then work with a converter left from an earlier item. Leaving that failure to the outer catch abandons the whole mapping, as it does now. A local called currentStep says what is lost there, "technical data" at first and "calculation strategy" once the values are through.

The temperatures need some care because the first one feeds two properties. I read it separately for each. If _tZL is unreadable, only the difference is lost and the absolute temperature still arrives; if _tAL is unreadable, both are named. The difference is still computed as second minus first and still stored before the absolute value, so the sequence in which the target properties are written does not change.

The outlet count starts at 0 and is assigned inside its transfer, before it is stored. An unreadable count therefore stays at 0, and the message names the number of outlets. If the count reads fine but storing it fails, the strategy choice still has the right number to work with. The header comment says the strategy depends on outlet and blind counts, so I leave that choice alone. One consequence is that an unreadable blind count is reported as a lost strategy whatever the outlet count is, which is acceptable because the count really is unreadable.

Two reads in the present code, SideOfCalculator and _AirPressureDrop, go into locals that no other line of the value mapping uses. They transfer nothing, but an exception from either one would cut off the room dimensions and everything behind them. I drop them rather than wrap them, since reporting a value that has no target would only confuse the reader of the message.

There is a language detail: target is a ref parameter, and a lambda may not capture one. A local copy of the reference, genericData, solves that for the quantity, and since the method does not reassign target in these lines, both refer to the same object. I keep the signature of RetrieveDataObject as it is because it is protected and virtual, and a derived converter may override it. That is why the names live in a private list on the converter rather than in a new out parameter. The list is emptied at the start of every mapping, so one item's losses cannot show up in the next item's message.

For the events, the two existing cases keep their conditions and simply carry the filled message. That includes the removed case, where the extra text does no harm. A further case follows them for items that fall through both: outside multiple-version conversion, with at least one lost value, it records PartiallyConverted with the original and the current order code. There the two codes are equal, so I still have to check that whatever displays these events copes with that; it probably just prints them. Multiple-version conversion remains silent, losses included.

The message and the value names go through the same Translate call that the removed case uses. The new texts probably need entries in the translation data, and I expect the service to return the key when there is none, which is worth confirming. Likewise, GetDoubleValue may return a default for a missing element instead of throwing. In that case nothing is reported, because from here it is indistinguishable from a stored value.

Tests should pin down a few things. A document with an unreadable first room side must still give the second side, the heights, the outlets and the distance, plus exactly one PartiallyConverted event naming that side when the codes match. A fully readable document with matching codes must add no event. Converting a bad item and then a good one with the same converter must leave the second without a message. A bad value during multiple-version conversion must neither throw nor add an event, and the calculation state must return to Default in every one of these cases.

@@ -5,7 +5,7 @@
  * and GetCompleteSourceOrderCode later relies on it, so GetOrigSerie must run first. Converting an
  * item rewrites the serie in the legacy XML, copies measured values into the target's technical
  * properties and picks a calculation strategy from outlet and blind counts. Items whose order code
- * ends up differing are recorded in the souvenir bag.
+ * ends up differing, or that lost single values on the way, are recorded in the souvenir bag.
  */
 #region Using Directives
 
@@ -111,6 +111,13 @@
     /// </summary>
     public class NozzleTubeDiffusersToGenericConverter : LegacyToGenericConverterBase
     {
+        #region private fields
+
+        // Names of the values of the current item that could not be taken over from the legacy data.
+        private readonly List<string> untransferredValues = new List<string>();
+
+        #endregion
+
         #region constructor
 
         public NozzleTubeDiffusersToGenericConverter() : base()
@@ -221,10 +228,16 @@
 
             // MARKER: evaluate consistency
             string message = string.Empty;
+            if (this.untransferredValues.Count > 0)
+            {
+                message = ts.Translate("values could not be transferred") + ": "
+                    + string.Join(", ", this.untransferredValues.Select(valueName => ts.Translate(valueName)));
+            }
             // A changed code that still differs from the original is reported as partially
             // converted. An unchanged code that differs is reported as removed, with translated
-            // text in place of the converted code. Nothing is recorded in multiple-version
-            // conversion or when the codes match.
+            // text in place of the converted code. Matching codes are reported as partially
+            // converted only when values were lost. Nothing is recorded in multiple-version
+            // conversion.
             if (changedOrdercode && !this.MultipleVersionConversion && !string.Equals(this.OrigOrderCode, target.OrderCode.CurrentPresentation))
             {
                 souvenirBag.Add(new AbstractProjectItemConverter.ConversionEvent
@@ -246,6 +259,18 @@
                     title = ((ProductItem)item).Title,
                     originalOrdercode = sourceOrdercode,
                     convertedOrdercode = ts.Translate("conversion not possible, position will be removed"),
+                    message = message
+                });
+            }
+            else if (!this.MultipleVersionConversion && this.untransferredValues.Count > 0)
+            {
+                souvenirBag.Add(new AbstractProjectItemConverter.ConversionEvent
+                {
+                    eventType = AbstractProjectItemConverter.ConversionEventType.PartiallyConverted,
+                    id = item.Id,
+                    title = ((ProductItem)item).Title,
+                    originalOrdercode = this.OrigOrderCode,
+                    convertedOrdercode = target.OrderCode.CurrentPresentation,
                     message = message
                 });
             }
@@ -357,48 +382,49 @@
             // MARKER: set state 
             target.Business.SetCalculationState(CalculationState.Converting);
 
-            // Any exception ends the remaining mapping. Properties already set keep their values
-            // and the strategy may stay unset.
+            // Each value is transferred on its own, so a failing one does not affect the others.
+            // Whatever fails is collected by name for the conversion event.
+            this.untransferredValues.Clear();
+            // The lambdas below cannot capture the ref parameter itself.
+            var genericData = target;
+            // Names what is lost when an exception reaches the outer catch.
+            var currentStep = "technical data";
             try
             {
-                double sourceValue;
                 converter = new clsUnits(GetCurrentMetric());
 
-
                 // Truncates toward zero, so a stored 2.7 becomes quantity 2.
-                target.Quantity = (int)GetDoubleValue(sourceXmlDocument, "_Quantity");
-
-                sourceValue = this.GetDoubleValue(sourceXmlDocument, "_VRoom", "_Value");
-                this.SetTarget(sourceValue, clsUnits.eUnit.m3_hour, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("f5115b36-fd67-46c3-872c-063f26aeb9b1")]);
+                this.TransferValue("quantity", () => genericData.Quantity = (int)GetDoubleValue(sourceXmlDocument, "_Quantity"));
+
+                this.TransferValue("volume flow", () => this.SetTarget(this.GetDoubleValue(sourceXmlDocument, "_VRoom", "_Value"), clsUnits.eUnit.m3_hour, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("f5115b36-fd67-46c3-872c-063f26aeb9b1")]));
 
                 // Two temperatures are read. Their difference in kelvin and the first value in
                 // degrees Celsius are stored, e.g. 20 and 16 give -4 K and 20 °C.
-                double sourceVal1 = this.GetDoubleValue(sourceXmlDocument, "_tAL", "_Value");
-                double sourceVal2 = this.GetDoubleValue(sourceXmlDocument, "_tZL", "_Value");
-                this.SetTarget(sourceVal2 - sourceVal1, clsUnits.eUnit.K, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000007")]);
-                this.SetTarget(sourceVal1, clsUnits.eUnit.C, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("fe292416-d526-469e-bda0-0858aef83e1b")]);
-
-                string sideOfCalc = this.GetStringValue(sourceXmlDocument, "SideOfCalculator");
-
-                double pressureDrop = this.GetDoubleValue(sourceXmlDocument, "_AirPressureDrop");
-
-                double ropoValue1 = this.GetDoubleValue(sourceXmlDocument, "_roomSide1", "_Value");
-                this.SetTarget(ropoValue1, clsUnits.eUnit.m, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ecf1d861-6718-4a83-afa5-95d1b6627614")]);
-                double ropoValue2 = this.GetDoubleValue(sourceXmlDocument, "_roomSide2", "_Value");
-                this.SetTarget(ropoValue2, clsUnits.eUnit.m, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("5a30a44a-c6a9-401a-86c3-88f573cb6b63")]);
-
-                double ropoHeightValue = this.GetDoubleValue(sourceXmlDocument, "_roomHeight", "_Value");
-                this.SetTarget(ropoHeightValue, clsUnits.eUnit.m, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("d95663d6-3aa0-4bcc-a8ef-2172b0df2595")]);
-
-                double sourceInstHh = this.GetDoubleValue(sourceXmlDocument, "_AssemblyHeight", "_Value");
-                this.SetTarget(sourceInstHh, clsUnits.eUnit.m, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("b45fc9f3-f000-4e40-a392-c0e7395ba090")]);
+                this.TransferValue("temperature difference", () =>
+                {
+                    double sourceVal1 = this.GetDoubleValue(sourceXmlDocument, "_tAL", "_Value");
+                    double sourceVal2 = this.GetDoubleValue(sourceXmlDocument, "_tZL", "_Value");
+                    this.SetTarget(sourceVal2 - sourceVal1, clsUnits.eUnit.K, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000007")]);
+                });
+                this.TransferValue("temperature", () => this.SetTarget(this.GetDoubleValue(sourceXmlDocument, "_tAL", "_Value"), clsUnits.eUnit.C, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("fe292416-d526-469e-bda0-0858aef83e1b")]));
+
+                this.TransferValue("room side 1", () => this.SetTarget(this.GetDoubleValue(sourceXmlDocument, "_roomSide1", "_Value"), clsUnits.eUnit.m, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ecf1d861-6718-4a83-afa5-95d1b6627614")]));
+                this.TransferValue("room side 2", () => this.SetTarget(this.GetDoubleValue(sourceXmlDocument, "_roomSide2", "_Value"), clsUnits.eUnit.m, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("5a30a44a-c6a9-401a-86c3-88f573cb6b63")]));
+                this.TransferValue("room height", () => this.SetTarget(this.GetDoubleValue(sourceXmlDocument, "_roomHeight", "_Value"), clsUnits.eUnit.m, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("d95663d6-3aa0-4bcc-a8ef-2172b0df2595")]));
+                this.TransferValue("assembly height", () => this.SetTarget(this.GetDoubleValue(sourceXmlDocument, "_AssemblyHeight", "_Value"), clsUnits.eUnit.m, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("b45fc9f3-f000-4e40-a392-c0e7395ba090")]));
 
                 // Truncated to an integer before it is stored and used to choose the strategy.
-                var outlets = (int)this.GetDoubleValue(sourceXmlDocument, "_NumberOfOutlets", "_Value");
-                this.SetTarget(outlets, clsUnits.eUnit.NoUnit, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("682664f8-0755-48e7-bb09-8cd896365247")]);
-
-                double depthValue = this.GetDoubleValue(sourceXmlDocument, "_DistanceX", "_Value");
-                this.SetTarget(depthValue, clsUnits.eUnit.m, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000004")]);
+                // Stays 0 when it cannot be read.
+                var outlets = 0;
+                this.TransferValue("number of outlets", () =>
+                {
+                    outlets = (int)this.GetDoubleValue(sourceXmlDocument, "_NumberOfOutlets", "_Value");
+                    this.SetTarget(outlets, clsUnits.eUnit.NoUnit, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("682664f8-0755-48e7-bb09-8cd896365247")]);
+                });
+
+                this.TransferValue("distance", () => this.SetTarget(this.GetDoubleValue(sourceXmlDocument, "_DistanceX", "_Value"), clsUnits.eUnit.m, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000004")]));
+
+                currentStep = "calculation strategy";
 
                 // blind counts
                 int blindsUpper = int.Parse(targetProduct.Ordercode.GetPart("02").GetOption("04").CurrentPresentation);
@@ -440,11 +466,27 @@
             }
             catch (Exception)
             {
-
+                this.untransferredValues.Add(currentStep);
             }
 
             // Runs after the catch, so the state returns to Default even when mapping failed.
             target.Business.SetCalculationState(CalculationState.Default);
+        }
+
+        /// <summary>
+        /// Runs the transfer of one legacy value. An exception does not leave this method. The
+        /// value is noted by its name instead, so that it can be reported with the position.
+        /// </summary>
+        private void TransferValue(string valueName, Action transfer)
+        {
+            try
+            {
+                transfer();
+            }
+            catch (Exception)
+            {
+                this.untransferredValues.Add(valueName);
+            }
         }
 
         /// <summary>
